Workshop visuals drift out of step with production. When a town loads with a workshop already producing, the building still plays its build sound and stands idle for a second before the construction effects appear, as if the player had just started the batch. If the unit becomes ready inside that second, the construction effects and producing animation come on over the finished unit. A unit view can also be left behind when the ready state is entered twice or a new batch starts. Restored production should look right immediately and silently, and a ready workshop should show exactly one unit and no construction effects.

The producing look has one entrance today. ProduceUnits sends the "Build" event, then starts ShowProduceUnit, which waits one second, shows the construction and spawn anchors, hides the collect anchor and sets the animator state to 1. That suits a player who has just pressed the button. The trouble is that every other situation goes through the same door, and nothing keeps hold of the wait once it has begun.

The first symptom comes from the fromInit parameter. ProduceUnits receives it and never reads it. The name says the call comes from initialisation, so it is probably true when the town loads with a batch already running. In that case the building announces work that began earlier and looks idle for a second. With several workshops in production, each would send its own build sound on load.

The second symptom is a race. The result of StartCoroutine is discarded, so the ready state has no means of stopping the wait. On its first frame StateReady hides the three effect anchors, sets the animator to 0 and creates the unit view. A wait still running then wakes up and switches construction and spawn on again, with animator state 1. Since the hiding happens only when FirstTimeInState is true, nothing in that block puts it right on later frames.

The third is about the unit view. CreateUnitView assigns a fresh view to producedUnit without looking at what the field held before. If the ready state is entered again without a successful collect, the older object stays parented to the unit anchor and the only reference to it is gone. ProduceUnits does not clear an old view either, so a batch that starts after a ready state left by some route other than the press would build behind a finished unit.

All three share a cause: the visuals are a sequence of one-off calls, with no record of what is pending or already shown. So I want a small amount of explicit state. The coroutine handle goes into pendingProduction, one method, CancelPendingProduction, withdraws any start that has not happened yet, and ShowProducing is the only place that applies the producing look. The live path and the restored path then differ only in when they call it and whether the sound is sent.

One alternative is to let the coroutine check the current state when it wakes and give up if the building is ready. That needs knowledge of state names at that point, and it still fails if a ready state and a new batch both fit inside one second, because the old wait would wake into the new batch and show its effects early. Cancelling by handle has neither weakness: each call to ProduceUnits starts from a clean slate.

Restoring at once brings an ordering question that the one-second wait used to hide. ItemConfigured calls SetVisibleAnchors, which hides the effects, and finds the smokestack animator before handing over to the base. If the restored call arrives earlier than that, an immediate look would be wiped by the hiding pass and the smokestack would miss the state. I cannot assume the order, so a restored start that arrives before configuration is complete only sets restorePending, and ItemConfigured shows it after base.ItemConfigured returns. Once anchorsConfigured is true, a restored start is shown on the spot.

Take ProduceUnits(3, 1, true) during loading. Under the present lines the "workshop.Building" event goes out, the anchors stay hidden and the animator gets state 1 a game second later. Under the new lines no event goes out. If configuration is still running, restorePending becomes true and the construction and spawn anchors are on, with animator state 1, by the time ItemConfigured returns. If configuration is already done, the same look is there when ProduceUnits returns.

Now take ProduceUnits(3, 1, false) with the ready state entered 0.4 seconds later. At present the anchors are hidden and the animator is set to 0 at 0.4, then at 1.0 construction and spawn come on and the animator goes to 1 with the unit on display. In the new flow the first ready frame stops the coroutine before hiding the effects, so nothing happens at 1.0 and the animator stays at 0. If ready comes at 5 seconds instead, the wait has long finished, pendingProduction is already null, and the result matches today's.

RemoveUnitView has to accept an empty field now, because it runs before every new view and at the start of every batch, and the very first batch has nothing to remove. It returns early in that case and otherwise destroys the object and clears the reference. In CreateUnitView I place the removal after the item code is parsed and the level is read, so a bad state suffix still throws before the existing view is touched. Destroy takes effect at the end of the frame's update work, so the old and new views should not be drawn together.

The three anchor calls appear in three places with the same shape: construction and spawn change together and the collect effect is always hidden. I fold them into SetProductionEffects with a single flag. In the ready state this means construction is hidden before spawn rather than after it, which has no visible consequence within one frame. The success path keeps its own call for the collect effect, since showing that is a separate matter from the producing look. The animator values 0 and 1 and the one-second delay get names, because ShowProducing and the ready branch now need to agree on what they mean.

SpellsTowerController derives from this class and overrides SetVisibleAnchors, ProduceUnits, StateReady and ActivateSuccesfull, so its sequence stays its own. To keep it compiling I leave every protected signature as it is, including ShowProduceUnit, which remains a virtual coroutine for the live start. The new members are private. A subclass that customises ShowProduceUnit while inheriting ProduceUnits would not have its version run for a restored batch; that seems right, as the coroutine describes a start being played out, but it is worth checking whether any such subclass exists.

I leave the timing of the live start alone. The sound still goes out first and the effects follow one game second later, measured in scaled time, so a paused game still holds them back. A second live call within that second restarts the wait where today two waits would overlap; the effects then appear one second after the latest call.

Tests should pin down four things. A restored start sends no build event and shows construction and spawn with state 1 once configuration completes, whether the call comes before or after it. A live start sends the event and shows nothing until a second has passed. Entering ready during the wait leaves the effects hidden and the animator at 0 well after the second is over. Finally, entering ready twice leaves a single unit under the unit anchor, and starting a new batch leaves none.

@@ -1,7 +1,9 @@
 /*
  * Drives the look of a unit-producing building: hides its effect anchors when configured, and when
  * production starts plays a build sound and a second later shows construction and spawn effects
- * with animator state 1. In the ready state it shows the produced unit on the unit anchor plus a
+ * with animator state 1. Production restored while the building loads gets the same look without
+ * the sound or the wait, and a start still waiting when the unit becomes ready is dropped. In the
+ * ready state it shows a single view of the produced unit on the unit anchor plus a
  * ready icon, and an "activate" trigger sends a "press" interaction. On success it shows rewards
  * and the collect effect, plays a sound and destroys the unit view.
  */
@@ -14,6 +16,13 @@
 	protected const string COLLECT_FX = "collectFx";
 	protected const string SMOKESTACK = "smokestack";
 
+	private const int ANIM_READY = 0;
+	private const int ANIM_PRODUCING = 1;
+	/// <summary>
+	/// Game seconds between the build sound and the production effects.
+	/// </summary>
+	private const float PRODUCTION_DELAY = 1f;
+
 	private AvatarController producedUnit;
 	private Calnorex.Commons.Tasks.TaskStatus focusStatus;
 	/// <summary>
@@ -21,6 +30,19 @@
 	/// anchor with an Animator exists.
 	/// </summary>
 	private UnityEngine.Animator smokestackAnim;
+	/// <summary>
+	/// The wait before the production effects of a live start; null when no start is waiting.
+	/// </summary>
+	private UnityEngine.Coroutine pendingProduction;
+	/// <summary>
+	/// Set at the end of ItemConfigured. Effects shown before that could be hidden again by it and
+	/// would miss the smokestack.
+	/// </summary>
+	private bool anchorsConfigured;
+	/// <summary>
+	/// Production was restored before the anchors were configured, so ItemConfigured has to show it.
+	/// </summary>
+	private bool restorePending;
 	
 	protected override string unitDoneMessageId {
 		get {
@@ -56,11 +78,25 @@
 		}
 
 		base.ItemConfigured ();
+
+		anchorsConfigured = true;
+		if (restorePending) {
+			restorePending = false;
+			ShowProducing ();
+		}
 	}
 	protected virtual void SetVisibleAnchors()
 	{
-		viewController.SetAnchorVisible (CONSTRUCTION_ANCHOR, false);
-		viewController.SetAnchorVisible (SPAWN_FX, false);
+		SetProductionEffects (false);
+	}
+	/// <summary>
+	/// Construction and spawn effects always change together. The collect effect belongs to a
+	/// finished batch, so it is hidden either way.
+	/// </summary>
+	private void SetProductionEffects (bool visible)
+	{
+		viewController.SetAnchorVisible (CONSTRUCTION_ANCHOR, visible);
+		viewController.SetAnchorVisible (SPAWN_FX, visible);
 		viewController.SetAnchorVisible (COLLECT_FX, false);
 	}
 	protected virtual void TestAnchors()
@@ -79,13 +115,12 @@
 		if (readyIcon == null || !readyIcon.Running) {
 			readyIcon = TaskManager.Execute (GetReadyTask (), Calnorex.Commons.Tasks.TaskExecutionOption.None, Calnorex.Commons.Tasks.TaskExecutionLoop.LateUpdate, worldSwitcher.CurrentWorldId);
 		}
-		// On the first frame in the ready state effects are hidden, the animator goes back to 0
-		// and the unit view is created once.
+		// On the first frame in the ready state a start still waiting is dropped, effects are
+		// hidden, the animator goes back to ANIM_READY and the unit view is created once.
 		if (fsm.FirstTimeInState ()) {
-			viewController.SetAnchorVisible (SPAWN_FX, false);
-			viewController.SetAnchorVisible (CONSTRUCTION_ANCHOR, false);
-			viewController.SetAnchorVisible (COLLECT_FX, false);
-			SetAnimPlayerState (0);
+			CancelPendingProduction ();
+			SetProductionEffects (false);
+			SetAnimPlayerState (ANIM_READY);
 			CreateUnitView ();
 		}
 		if (fsm.GetTrigger ("activate")) {
@@ -116,6 +151,8 @@
 		
 		var index = new Calnorex.Commons.Geometry.Index2 (GetTilePosition ().x, GetTilePosition ().y);
 		var itemFactory = Calnorex.Commons.Injection.Context.Instance.GetObject<Calnorex.Commons.Models.Items.Factories.ItemViewFactory> ("itemViewFactory");
+		// Entering the ready state again without a collect leaves the last view on the anchor.
+		RemoveUnitView ();
 		// The cast yields null if the factory returns another type, and the next line then throws.
 		producedUnit = itemFactory.CreateUnitViewByCode (itemCode, index, props) as AvatarController;
 		// Parented to the unit anchor with an identity local transform so it sits exactly on the
@@ -126,9 +163,16 @@
 		this.producedUnit.transform.localRotation = UnityEngine.Quaternion.identity;
 	}
 
+	/// <summary>
+	/// Destroys the unit view on the anchor; does nothing when there is none.
+	/// </summary>
 	protected void RemoveUnitView()
 	{
+		if (this.producedUnit == null) {
+			return;
+		}
 		UnityEngine.Object.Destroy (this.producedUnit.gameObject);
+		this.producedUnit = null;
 	}
 	protected virtual void ActivateSuccesfull(System.Collections.Generic.IEnumerable<Calnorex.Commons.Models.Trades.ITradeValue> tradeValues)
 	{
@@ -143,21 +187,56 @@
 	}
 	protected override void ProduceUnits (int itemCode, int quantity, bool fromInit)
 	{
+		CancelPendingProduction ();
+		// A new batch must not be built behind the unit of the last one.
+		RemoveUnitView ();
+
+		// Restored production was announced when it began, so it gets neither sound nor wait.
+		if (fromInit) {
+			RestoreProduction ();
+			return;
+		}
+
 		var soundEvent = Calnorex.Commons.Injection.Context.Instance.GetObject<Calnorex.Commons.Sounds.InterpretSoundEvent>("interpretSoundEvent");
 
 		soundEvent.NotifyEvent("Build", "workshop.Building" );
 
-		StartCoroutine(ShowProduceUnit());
+		pendingProduction = StartCoroutine(ShowProduceUnit());
 	}
 	protected virtual System.Collections.IEnumerator ShowProduceUnit()
 	{
-		// WaitForSeconds uses scaled time, so the effects appear one game second after
-		// ProduceUnits.
-		yield return new UnityEngine.WaitForSeconds (1);
-		viewController.SetAnchorVisible (CONSTRUCTION_ANCHOR, true);
-		viewController.SetAnchorVisible (SPAWN_FX, true);
-		viewController.SetAnchorVisible (COLLECT_FX, false);
-		SetAnimPlayerState (1);
+		// WaitForSeconds uses scaled time, so the effects appear PRODUCTION_DELAY game seconds
+		// after ProduceUnits, unless CancelPendingProduction stops the wait first.
+		yield return new UnityEngine.WaitForSeconds (PRODUCTION_DELAY);
+		pendingProduction = null;
+		ShowProducing ();
+	}
+	private void ShowProducing ()
+	{
+		SetProductionEffects (true);
+		SetAnimPlayerState (ANIM_PRODUCING);
+	}
+	/// <summary>
+	/// Shows production that was already running, now or as soon as ItemConfigured is done.
+	/// </summary>
+	private void RestoreProduction ()
+	{
+		if (anchorsConfigured) {
+			ShowProducing ();
+		} else {
+			restorePending = true;
+		}
+	}
+	/// <summary>
+	/// Withdraws a live or restored start whose effects are not showing yet.
+	/// </summary>
+	private void CancelPendingProduction ()
+	{
+		restorePending = false;
+		if (pendingProduction != null) {
+			StopCoroutine (pendingProduction);
+			pendingProduction = null;
+		}
 	}
 	/// <summary>
 	/// Static, so every workshop instance shares one stored card id.
